The export dialog code is more convoluted than it needs to be. Browse spells out the filter and extension separately for Excel and CSV and builds the date stamp twice. Save nests the export-all path inside its confirmation check. Simplify both without changing what the user sees.

In Browse, an if/else on ExcelCheck sets Filter and DefaultExt twice. The two branches differ only in the label ("excel" versus "CSV") and the extension ("xlsx" versus "csv"). The default file name is then built by formatting DateTime.Now with "yyyyMMdd" once for the bare stamp. When Name is set, it is formatted again to prefix the name. In Save, the export-all branch wraps the status update and the ItemSource assignment inside the OK check, and follows it with an else whose only job is to return.

I want to pick the extension once and derive both the filter and the default extension from it. I also want to read the clock once into a stamp and choose between the bare stamp and Name plus a dash plus the stamp in a single expression. One read also removes the small chance that the two calls straddle midnight, although with the present code the second call is the only one whose value survives when Name is set. I could instead keep the if/else and pull out just the stamp. That would leave the duplicated filter assignments, which are the bulk of the repetition.

For Save, I turn the confirmation into a guard that returns when the result is not OK, then run the status update and the full-table assignment unindented. A dialog with OKCancel buttons yields OK or Cancel, and closing it with the title-bar button counts as Cancel. So "not OK" covers the same cases as the old else. The existing comment still holds: cancelling returns before any status change or file write.

Example: with ExcelCheck true and Name "Report" on 2024-03-05, both versions produce Filter "excel|*.xlsx", DefaultExt "xlsx" and FileName "Report-20240305". With ExcelCheck false and Name empty, both give "CSV|*.csv", "csv" and "20240305". A test should pin these two cases and the cancel path of the export-all confirmation leaving SpeedOfProgress at its previous value.

@@ -175,15 +175,12 @@
                 // returns before any status change or file write.
                 if (rows.Length == 0)
                 {
-                    if (MessageBox.Show(Language.Get("Lang.ConfirmExportAll"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
-                    {
-                        SpeedOfProgress = Language.Get("Lang.ExportingPleaseWait");
-                        gd.ItemSource = DataSouce;
-                    }
-                    else
+                    if (MessageBox.Show(Language.Get("Lang.ConfirmExportAll"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
                     {
                         return;
                     }
+                    SpeedOfProgress = Language.Get("Lang.ExportingPleaseWait");
+                    gd.ItemSource = DataSouce;
                 }
                 else
                 {
@@ -236,23 +233,13 @@
             Microsoft.Win32.SaveFileDialog fileDialog = new Microsoft.Win32.SaveFileDialog();
             // ExcelCheck only picks the dialog filter and extension here; Save does not read it or
             // CsvCheck: the chosen file's extension decides whether ExcelGrid writes Excel or CSV.
-            if (ExcelCheck)
-            {
-                fileDialog.Filter = "excel|*.xlsx";
-                fileDialog.DefaultExt = "xlsx";
-            }
-            else
-            {
-                fileDialog.Filter = "CSV|*.csv";
-                fileDialog.DefaultExt = "csv";
-            }
+            string extension = ExcelCheck ? "xlsx" : "csv";
+            fileDialog.Filter = (ExcelCheck ? "excel" : "CSV") + "|*." + extension;
+            fileDialog.DefaultExt = extension;
             // The default file name is the yyyyMMdd stamp; with Name set to "Report" it becomes
             // "Report-" followed by that stamp.
-            string fileName = DateTime.Now.ToString("yyyyMMdd");
-            if (!string.IsNullOrWhiteSpace(Name))
-            {
-                fileName = Name + "-" + DateTime.Now.ToString("yyyyMMdd");
-            }
+            string stamp = DateTime.Now.ToString("yyyyMMdd");
+            string fileName = string.IsNullOrWhiteSpace(Name) ? stamp : Name + "-" + stamp;
             
             fileDialog.FileName = fileName;
             bool? result = fileDialog.ShowDialog();
